When an export condition is serialized and one of its data link background colours holds a value that cannot be serialized, the failure names only the offending type. It doesn't say which data link carries it, or that the colours are involved at all. The error should identify the data link and the value's type, so whoever filled in the condition can find the bad entry. Conditions that serialize today must still do so.

The header comment already states the rule: whatever goes into the dictionaries must serialize, or the whole condition can't be sent or stored. Nothing enforces it, though. DataLinkColor is the weak spot because it is a Dictionary<string, object>, so the compiler accepts any value as a background colour. Callers both write string colours into it and assign a whole dictionary of their own, so a bad value can come from code far from where serialization happens.

Take an entry with key "12" whose value is a System.Drawing.SolidBrush. At present the condition accepts it, and a binary formatter fails when it reaches the brush, with a general complaint that the type is not marked as serializable. Neither "12" nor DataLinkColor appears in that message. With the check in place, the same condition raises a SerializationException whose text names DataLinkColor, data link 12 and System.Drawing.SolidBrush. An entry of "12" mapped to "#FF0000" passes, since string is serializable.

I run the check from an OnSerializing callback and not from the DataLinkColor setter. A setter would see only the assigned dictionary and would miss entries added through the indexer later. It would also need an explicit backing field, and that renames the field a binary formatter records for the property, which could break conditions already stored. A callback adds no state, so the serialized shape stays as it is. It also leaves alone any condition that is only used in memory: a brush there does no harm until somebody serializes it. SerializationException is the type the formatter itself uses for this failure, so existing handlers for it should keep working.

A null dictionary has to pass, because the property can be set to null and a null member serializes fine. A null colour value passes for the same reason. The check looks only at the value's own type, so a List<object> holding a brush gets through and still fails with the formatter's own message; walking nested contents would mean redoing the formatter's work. If several entries are bad, the first one met is reported. The one stricter case is a serializer configured to handle types not marked serializable, for instance through surrogates: such a value is now refused. I doubt anything here relies on that, but it still has to be checked.

The comment on DataLinkColor should state the requirement where callers will read it, and the header should mention the check. A test should serialize a condition with a non-serializable value under a known key and assert that the SerializationException message contains both the key and the type's full name. Companion cases should show that string values, a null value and a null dictionary still serialize, and that a round trip keeps the string entries.

@@ -3,10 +3,12 @@
  * format numbers, plus per-region settings keyed by data region ID for totals, filters, sorting,
  * floating regions, display content and data links. The class is marked serializable, so whatever
  * goes into its dictionaries and MeasureConvertInfo must also serialize for the whole condition to
- * be sent or stored.
+ * be sent or stored. DataLinkColor takes values of any type, so those are checked when
+ * serialization starts and a bad one is reported with its data link ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using CaltaFen.ROL.Definitions;
 
 namespace CaltaFen.ROL.BLL
@@ -84,7 +86,7 @@
         public float ExpLabelWidth { get; set; }
 
         /// <summary>
-        /// 数据链接ID（字符串）到背景色
+        /// 数据链接ID（字符串）到背景色；值的类型必须可序列化，否则序列化导出条件时抛出异常
         /// </summary>
         public Dictionary<string, object> DataLinkColor { get; set; }
 
@@ -122,5 +124,30 @@
         /// 数据区域ID到浮动区域设置
         /// </summary>
         public Dictionary<int, FloatRegionSetting> FloatRegionSetDic { get; set; }
+
+        /// <summary>
+        /// 序列化开始时检查各数据链接的背景色，遇到不可序列化的值时指明是哪个数据链接
+        /// </summary>
+        [OnSerializing]
+        private void CheckDataLinkColorOnSerializing(StreamingContext context)
+        {
+            // The property can be set to null, and a null map serializes without trouble.
+            if (DataLinkColor == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> item in DataLinkColor)
+            {
+                // Only the value's own type is checked. What a collection holds is left to the
+                // formatter.
+                if (item.Value != null && !item.Value.GetType().IsSerializable)
+                {
+                    throw new SerializationException(string.Format(
+                        "导出条件无法序列化：DataLinkColor中数据链接“{0}”的背景色类型{1}不可序列化。",
+                        item.Key, item.Value.GetType().FullName));
+                }
+            }
+        }
     }
 }
